The only way to learn whether a one-time code challenge can still be used is to try a code against it, and a wrong code costs an attempt. A verification screen therefore cannot tell up front that a challenge is used up, expired or out of attempts, nor say how many tries and how much time remain. Please let callers ask a challenge for this at a given moment without changing it. The answer must always agree with what a real verification at that moment would decide, and verification itself must give the same outcomes as today.

What I need is a question the challenge can answer without side effects. Today the knowledge of whether a code may be tried sits entirely inside TryConsume. It checks that the challenge is not consumed, then that it has not expired, then that the attempt limit is not reached, and only then compares hashes. A caller who wants any of those answers has to submit a candidate, and the documentation of the method says that a CodeMismatch raises the attempt counter.

That makes TryConsume a poor probe. A page that merely wants to decide between showing an input box and showing a request for a new code would spend one of the user's attempts whenever the challenge is still open. The information is there, but it comes only bundled with an action.

A caller could try to rebuild the answer from the outside, and that is where the gap becomes awkward. IsConsumed and the expiry time may be readable, but the limit is the private constant MaxAttempts with the value 5, so the number of remaining tries cannot be derived without copying that 5 somewhere else. The caller would also have to copy the order of the checks and the exact expiry comparison. Each copy can drift away from the rule that TryConsume really applies.

Making the constant public is the smallest conceivable answer, and I reject it. It would solve the subtraction but leave the order and the expiry bound to be duplicated. I would rather have the challenge give a complete answer for one instant: what blocks it, if anything, how many attempts are left, and how long it stays open. A single method taking nowUtc fits, because TryConsume already receives its clock the same way.

To guarantee that the answer and the verification agree, I want one place that holds the three checks, used by both. So the checks move into a private helper, FindBlockingOutcome, which returns the outcome that stops the attempt, or null when nothing does. TryConsume returns that outcome if there is one and otherwise continues to the comparison as before. GetAvailability asks the same helper. If someone later changes the order or adds a condition, both follow.

For the blocking reason I reuse OtpVerificationOutcome rather than introduce a second set of names. AlreadyConsumed, Expired and TooManyAttempts are precisely the reasons in question, and callers presumably already turn them into messages. The absence of a reason is null. I do not use Success for that, since Success means a code was accepted, and an open challenge has accepted nothing yet.

The expiry bound deserves care. The present condition is nowUtc > ExpiresAtUtc, so a call exactly at the expiry time is still accepted. I keep that comparison as it stands, which means that at this instant the challenge is available while the remaining lifetime is zero. A caller who treats a zero lifetime as expired would disagree with TryConsume at that one point. I therefore add IsAvailable to the result and say in its documentation that this, not the lifetime, is the thing to test.

The attempt check is written today as AttemptCount >= MaxAttempts. I express it through a private RemainingAttempts, which is the limit minus the count and never falls below zero. Testing that for zero is the same condition: counts 0 to 4 leave 5 down to 1, and count 5 or anything higher leaves 0. Using the same number for the check and for the report means that an open challenge always reports at least one remaining attempt.

Take a challenge that expires at 12:05 and has two mismatches, looked at 12:03. Under the present lines the only verdict comes from TryConsume, and with a wrong hash it returns CodeMismatch and moves the count to three. Under the new lines GetAvailability returns a null BlockedBy, three remaining attempts and a lifetime of two minutes, and the count stays at two. At 12:05 exactly it still reports no block and three attempts, with a lifetime of zero.

Now take the same challenge after five mismatches, at 12:04. TryConsume returns TooManyAttempts today even for the correct code, and it still does. GetAvailability says TooManyAttempts with zero attempts and zero time, although a minute is left on the clock. I report both amounts as zero for every blocked challenge on purpose: three unused tries on an expired code are of no use to anyone, and showing them would invite a misleading message. If the challenge was consumed and has also expired, the answer is AlreadyConsumed, because the consumed check keeps its place at the front.

The result type is a small sealed record next to the class. I considered a record struct in the manner of OtpChallengeId, but the default value of such a struct would have a null BlockedBy and so claim to be available with zero attempts. A reference type has no such accidental value. Nothing in the answer is state: RemainingAttempts is computed on each read, so whatever stores challenges should need no new column, though the mapping is worth a quick check.

The answer is a snapshot. Between reading it and submitting a code, time passes and another request may use an attempt, so TryConsume has to keep its own checks and remain the one that decides. That is another reason to share the helper instead of asking callers to look first. Create keeps its signature, which matters because the activation tests call it directly, and the signature of TryConsume does not change either.

Tests should pin agreement first of all: for a fresh, an expired, an exhausted and a consumed challenge, the reported BlockedBy must equal what TryConsume returns at the same instant, or be null where the comparison is reached. Beyond that I would cover the exact expiry instant, one tick after it, the count going from five to four after one mismatch, and zero amounts when blocked. Finally, calling GetAvailability many times on an open challenge must leave the attempt count untouched and let the right code succeed afterwards.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Bir tek-kullanımlık doğrulama kodu (OTP) meydan okumasının saklanan durumu
 /// (bkz. <see cref="OtpPurpose"/>). Düz kod saklanmaz - yalnızca karşılaştırılan
-/// hash'i tutulur.
+/// hash'i tutulur. <see cref="GetAvailability"/> reports whether a code can still be tried and
+/// changes nothing.
 /// </summary>
 public sealed class OtpChallenge : Entity<OtpChallengeId>
 {
     /// <summary>Başarılı olmadan önce kabul edilen maksimum hatalı deneme.</summary>
     private const int MaxAttempts = 5;
+
+    /// <summary>Mismatches still allowed by the limit alone, never below zero.</summary>
+    private int RemainingAttempts => Math.Max(0, MaxAttempts - AttemptCount);
 
     /// <summary>
     /// Create always passes zero attempts and no consumed time.
@@ -83,18 +87,29 @@
             createdAtUtc);
 
     /// <summary>
-    /// <paramref name="candidateCodeHash"/> BU meydan okuma ile eşleşirse tüketir
-    /// (<see cref="OtpVerificationOutcome.Success"/>), aksi halde başarısız durum
-    /// sınıflandırılır ve (yalnızca <see cref="OtpVerificationOutcome.CodeMismatch"/>
-    /// için) deneme sayacı artırılır. Karşılaştırma SABİT ZAMANLI (bkz.
-    /// <see cref="CryptographicOperations.FixedTimeEquals" />) - kısmi bir prefix
-    /// eşleşmesi zamanlama sinyali oluşturmaz.
+    /// Reports whether a code can be tried at <paramref name="nowUtc"/>, how many attempts are
+    /// left and for how long. Counts no attempt and consumes nothing. The answer holds for that
+    /// instant only; <see cref="TryConsume"/> still decides.
     /// </summary>
-    public OtpVerificationOutcome TryConsume(string candidateCodeHash, DateTimeOffset nowUtc)
+    public OtpChallengeAvailability GetAvailability(DateTimeOffset nowUtc)
     {
-        // The checks run in this order: consumed, then expired, then attempt limit. None of these
-        // three outcomes increments AttemptCount. So a used code reports AlreadyConsumed even
-        // after it has expired.
+        // A blocked challenge accepts no code, so both amounts are zero, even if some of the
+        // attempts or some of the time were never used.
+        if (FindBlockingOutcome(nowUtc) is { } blockedBy)
+        {
+            return new OtpChallengeAvailability(blockedBy, 0, TimeSpan.Zero);
+        }
+
+        return new OtpChallengeAvailability(null, RemainingAttempts, ExpiresAtUtc - nowUtc);
+    }
+
+    /// <summary>
+    /// The outcome that stops an attempt before any code is compared, or null if there is none.
+    /// </summary>
+    private OtpVerificationOutcome? FindBlockingOutcome(DateTimeOffset nowUtc)
+    {
+        // The checks run in this order: consumed, then expired, then attempt limit. So a used
+        // code reports AlreadyConsumed even after it has expired.
         if (IsConsumed)
         {
             return OtpVerificationOutcome.AlreadyConsumed;
@@ -106,11 +121,31 @@
             return OtpVerificationOutcome.Expired;
         }
 
-        // With MaxAttempts 5, after five mismatches the sixth call returns TooManyAttempts, even
-        // if the code is correct.
-        if (AttemptCount >= MaxAttempts)
+        // With MaxAttempts 5, nothing is left after five mismatches.
+        if (RemainingAttempts == 0)
         {
             return OtpVerificationOutcome.TooManyAttempts;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="candidateCodeHash"/> BU meydan okuma ile eşleşirse tüketir
+    /// (<see cref="OtpVerificationOutcome.Success"/>), aksi halde başarısız durum
+    /// sınıflandırılır ve (yalnızca <see cref="OtpVerificationOutcome.CodeMismatch"/>
+    /// için) deneme sayacı artırılır. Karşılaştırma SABİT ZAMANLI (bkz.
+    /// <see cref="CryptographicOperations.FixedTimeEquals" />) - kısmi bir prefix
+    /// eşleşmesi zamanlama sinyali oluşturmaz. The checks made before the comparison are the
+    /// ones that <see cref="GetAvailability"/> reports.
+    /// </summary>
+    public OtpVerificationOutcome TryConsume(string candidateCodeHash, DateTimeOffset nowUtc)
+    {
+        // None of the blocking outcomes increments AttemptCount. They win even if the code is
+        // correct.
+        if (FindBlockingOutcome(nowUtc) is { } blockedBy)
+        {
+            return blockedBy;
         }
 
         // The UTF-8 bytes are compared, so both hashes must use the same text form, such as the
@@ -134,6 +169,22 @@
     }
 }
 
+/// <summary>
+/// The state of a challenge at one instant (see <see cref="OtpChallenge.GetAvailability"/>).
+/// <see cref="BlockedBy"/> is the outcome any attempt would get, or null if a code can be tried.
+/// </summary>
+public sealed record OtpChallengeAvailability(
+    OtpVerificationOutcome? BlockedBy,
+    int RemainingAttempts,
+    TimeSpan RemainingLifetime)
+{
+    /// <summary>
+    /// Test this, not the lifetime: exactly at expiry the lifetime is zero and a code is still
+    /// accepted.
+    /// </summary>
+    public bool IsAvailable => BlockedBy is null;
+}
+
 public readonly record struct OtpChallengeId(Guid Value)
 {
     public static OtpChallengeId New() => new(Guid.NewGuid());
